Reading a disk's partition list through IVdsAdvancedDisk is awkward today. QueryPartitions gives back only a raw pointer and a count, so every caller has to walk native memory and remember to free it, and a slip means a leak or misread entries. Offer a way to get the partitions as an ordinary managed array, with the native memory always released. Existing interface members must keep working exactly as they do.

QueryPartitions hands its result over as an IntPtr, and its comment makes the caller responsible for the rest: read NumberOfPartitions entries out of native memory, then release the block with Marshal.FreeCoTaskMem. Nothing about that depends on who is calling. Each caller would need the same entry size calculation, the same pointer stepping and the same cleanup, and the cleanup is easily missed when reading an entry throws halfway. I want that sequence written once, next to the declaration whose contract it fulfils.

Putting a friendlier member on the interface is not an option, because this is a COM import and its members map onto native vtable slots. Letting the marshaller produce the array from the out parameter would mean changing the signature of QueryPartitions, which would break any code that already takes the pointer. An extension method in a separate static class avoids both: GetPartitions reads naturally on an IVdsAdvancedDisk instance, while the interface gets nothing but an extra comment line. That line on QueryPartitions points readers to the helper, and the manual contract stays described for anyone who still wants the raw call.

The return value needs care. QueryPartitions has no PreserveSig, so the runtime checks the HRESULT itself and throws on failure, and the int it returns is not that HRESULT. Testing it for a negative value would look sensible and do nothing. GetPartitions therefore ignores it and lets the exception propagate. The call sits before the try block, since a failed query leaves no array for us to free. Once it succeeds, everything that can throw is inside the try, and the finally releases the memory whether or not all entries were read.

Take a disk with three partitions, an array at 0x1000 and, for the sake of the example, an entry size of 48 bytes. Today the caller receives 0x1000 and 3 and has to work out the rest. With GetPartitions the entries are read at 0x1000, 0x1030 and 0x1060, the block is freed, and an array of length 3 comes back in native order. For a disk with a null pointer and a count of 0, the loop never runs, FreeCoTaskMem accepts the null pointer, and the caller gets an empty array it can enumerate without a special case.

The stepping relies on Marshal.SizeOf for VdsPartitionProp matching the native entry size, padding included. That probably holds, but it still has to be checked: a wrong size would leave the first entry correct and spoil the later ones. A test should therefore use a disk with at least two partitions and compare each element with what GetPartitionProperties reports for its offset, in both a 32-bit and a 64-bit process. A fake implementation of the interface can cover the empty case and confirm that an exception from QueryPartitions reaches the caller unchanged.

@@ -23,6 +23,7 @@
         /// <summary>
         /// The native side allocates the array of NumberOfPartitions partition entries and hands
         /// back its pointer; the caller reads the entries and frees it with Marshal.FreeCoTaskMem.
+        /// VdsAdvancedDiskExtensions.GetPartitions does both and returns a managed array.
         /// </summary>
         int QueryPartitions(
             out IntPtr PartitionPropArray, 
@@ -78,4 +79,40 @@
             bool bFullClean,
             out IVdsAsync operation);
     }
+
+    /// <summary>
+    /// Helpers on top of IVdsAdvancedDisk, kept out of the interface so that its vtable order is
+    /// not affected.
+    /// </summary>
+    internal static class VdsAdvancedDiskExtensions
+    {
+        /// <summary>
+        /// Returns the partition entries in native order, or an empty array if there are none, and
+        /// frees the native array. A failing HRESULT surfaces as an exception.
+        /// </summary>
+        public static VdsPartitionProp[] GetPartitions(this IVdsAdvancedDisk disk)
+        {
+            IntPtr partitionPropArray;
+            int numberOfPartitions;
+            disk.QueryPartitions(out partitionPropArray, out numberOfPartitions);
+
+            try
+            {
+                int entrySize = Marshal.SizeOf(typeof(VdsPartitionProp));
+                VdsPartitionProp[] partitions = new VdsPartitionProp[numberOfPartitions];
+
+                for (int i = 0; i < partitions.Length; i++)
+                {
+                    IntPtr entry = new IntPtr(partitionPropArray.ToInt64() + (long)i * entrySize);
+                    partitions[i] = (VdsPartitionProp)Marshal.PtrToStructure(entry, typeof(VdsPartitionProp));
+                }
+
+                return partitions;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(partitionPropArray);
+            }
+        }
+    }
 }
